The rolling road gives no sign that the vessel has gone past the alert threshold. The centre line keeps its white colour, slides out of the road among the grid lines and, with a large enough deviation, leaves the display, so the helmsman cannot tell which side it went to. When the deviation is beyond the threshold, the line should stay on the display and stand out in a warning colour, along with the threshold label on that side. A marker should point to that side and show when the line no longer follows the deviation. Within the threshold, nothing should look different.

The road display turns cross-track deviation into a sideways shift of the centre line. In DrawLines the deviation is expressed as a percentage of AlertThreshold, and that percentage is mapped onto half the virtual width. The comment beside it gives the scale: deviation 50 with threshold 100 moves the line from x 800 to 1200. A deviation equal to the threshold therefore puts the line exactly on a road edge, which is also what the minus and plus labels in the header say.

Nothing in that calculation has an upper bound. With threshold 100 and deviation 300, perc is 300, rolling is 2400 and the line is drawn at x 3200, while the right edge of the road is at 1600. The line is still plain white at that point, because paint.Color is set to SKColors.White whatever the deviation is. The perspective may keep some of the far end in view for a while, but the near part, which is the part that reads best, is gone, and a larger deviation takes the rest with it.

That is the worst moment for the display to go quiet. While the vessel is inside the threshold the line is a good instrument. Once it is outside, the only cues on the road itself are a white line that has slipped in among other pale lines, or no line at all. The threshold labels do not react either: both are built the same way with only INFO and SCALE, on whichever side the vessel has strayed.

I want three things when the deviation passes the threshold: the line must stay on the display, it must look different, and the viewer must know which side it went to. The first calls for a limit on the offset. The second is a colour. The third is a marker drawn on the road, backed by the threshold label on the same side taking the same colour.

The obvious limit would be the road edge itself, but stopping there makes a deviation of 101 percent look the same as 300 percent and lays the white line under the green edge line. I let the line travel a little further and stop it at 130 percent. That is 1040 units from the middle, so x 1840 on the right and -240 on the left. Grid lines stand every 160 units, so 1840 falls halfway between those at 1760 and 1920 and the held line is not mixed up with either.

Another way would be to rescale the road once the deviation outgrows it, so that the line always fits between the edges. I decide against that. The edges and their labels currently mean the alert threshold, and a road whose scale jumps underway would make the same picture mean different things from one minute to the next. A fixed scale with a clear off-scale state is easier to read at a glance.

Holding the line has a cost: past 130 percent it no longer says how far off the vessel is. The marker has to admit that. I draw one chevron while the line is past the edge but still moving, and two once it is held. The direction is simply the side the line has moved to, positive to the right and negative to the left, which follows the existing sign of the shift and adds no new convention.

The marker cannot be part of DrawLines before its final fade, because that fade erases existing pixels in the upper half and weakens others. Drawing it in its own method, called between DrawLines and DrawHeader, keeps it at full strength and leaves any header text on top. It repeats the translate and scale that fit the virtual layout to the surface, so its coordinates are in the same units as the rest, without the perspective tilt. The tips sit 300 and 360 units from the middle, on the stretch of road the centre line has just left, and probably clear of the labels in the outer columns.

For the colour I consider the cross-track device's own traffic light, since the header already uses such colours for values. That state is decided elsewhere, and I would have to check that it always changes at the same point as the road edge. A fixed orange-red tied to the road's own percentage cannot disagree with the picture it explains, so I use that for the line, the chevrons and the label alike.

The percentage is now needed in three places, so it moves into one small method that returns zero while no cross-track device is cached. This keeps the line in the middle and the marker absent until the first update, and the division itself stays exactly as it is written now. A second method decides the side and a third turns a percentage into an offset with the limit applied, so the road, the marker and the labels cannot drift apart in what they call off scale.

The boundaries need to be exact. Off scale means strictly more than 100 percent, so a deviation equal to the threshold still draws a white line on the edge, with no marker and ordinary labels. At exactly 130 percent the line is at its limit but is still truthful, so one chevron is right; the second appears only above that. A threshold of zero, if the arithmetic is floating point, yields an infinite percentage for any non-zero deviation, and the limit then holds the line on the display rather than sending it to infinity.

Some values show the difference. With threshold 100 and deviation 50, the offset is 400 and the line is white at x 1200, both now and afterwards. With deviation 120, the line is at x 1760 in both cases, but it becomes orange-red, with one chevron to the right and the plus label in the same colour. With deviation -300, the present lines put it at x -1600; the new ones hold it at x -240 with two chevrons pointing left and the minus label coloured.

Both the conning panel and the widgets panel create this widget with just a padding of 0, and that constructor call is unaffected. They get the new behaviour without asking for it, which is what I want, since a warning that has to be switched on in each host would probably be missing somewhere. No new refresh path is needed either, as everything is derived from the cached device at draw time.

A test should pin down the mapping first: percentages of 0, 50, 100, 130, 300 and -300 giving offsets of 0, 400, 800, 1040, 1040 and -1040. Next comes the side, zero at exactly plus and minus 100 and non-zero just past them. Beyond that, rendering to a small bitmap with a stubbed deviation on each side and looking for the warning colour left or right of the middle would cover the marker. A deviation inside the threshold should produce no pixel from it at all.

@@ -2,7 +2,9 @@
  * Draws a 16:9 rolling-road navigation display: a lane in perspective whose white centre line
  * slides sideways with the vessel's cross-track deviation, plus text blocks for course and speed
  * over ground, position, waypoint ETA, distance and bearing to the waypoint, cross-track deviation
- * and heading. The constructor subscribes to the update events of the instrument panel's
+ * and heading. When the deviation exceeds the alert threshold the centre line changes colour, is
+ * held just outside the road instead of leaving the display, and chevrons point to its side.
+ * The constructor subscribes to the update events of the instrument panel's
  * cross-track device, heading receiver, two GPS receivers and manual fixing device. Each handler
  * caches the panel's current object in a field and raises OnRefresh so the host redraws. Draw
  * reads those cached fields plus the panel's vessel vector and clock, and Dispose removes the same
@@ -35,6 +37,32 @@
         IFix lastFix;
         #endregion
 
+        #region Off Scale Display
+        /// <summary>
+        /// Deviation, in percent of AlertThreshold, at which the centre line lies on a road edge.
+        /// Anything beyond it, on either side, counts as off scale.
+        /// </summary>
+        const float RoadEdgePercent = 100f;
+        /// <summary>
+        /// Percentage at which the centre line stops moving. 130 puts it 1040 virtual units from
+        /// the middle, halfway between the first two grid lines outside the road.
+        /// </summary>
+        const float HoldPercent = 130f;
+        /// <summary>
+        /// Chevron layout in virtual units. The tip offset is measured from the middle of the road
+        /// and the spacing separates the tips of neighbouring chevrons.
+        /// </summary>
+        const float ChevronTipOffset = 300f;
+        const float ChevronSpacing = 60f;
+        const float ChevronWidth = 40f;
+        const float ChevronHalfHeight = 50f;
+        const float ChevronY = 750f;
+        /// <summary>
+        /// Shared by the centre line, the chevrons and the threshold label while off scale.
+        /// </summary>
+        static readonly SKColor OffScaleColour = SKColors.OrangeRed;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Each subscription is guarded by a null check on the panel, so a device that is absent at
@@ -141,8 +169,10 @@
                     canvas.DrawRect(new SKRect(0, 0, VirtualWidth, VirtualHeight), paint);
                 }
                 // Order matters: DrawLines ends with a fade that erases existing pixels in the
-                // upper half. The header must therefore be drawn afterwards to stay visible.
+                // upper half. The off-scale marker and the header must therefore be drawn
+                // afterwards to stay visible.
                 DrawLines(canvas);
+                DrawOffScaleMarker(canvas);
                 DrawHeader(canvas);
             }
             catch (Exception ex)
@@ -151,6 +181,73 @@
                 // of the paint call.
                 new ExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Cross-track deviation in percent of AlertThreshold, signed like the deviation. It is
+        /// zero until the first cross-track update has cached the device.
+        /// </summary>
+        float GetDeviationPercent()
+        {
+            if (crosstrack == null)
+                return 0;
+            return (float)(crosstrack.CrossTrackDeviation * 100 / crosstrack.AlertThreshold);
+        }
+
+        /// <summary>
+        /// Returns 1 when the centre line is past the right road edge, -1 when it is past the left
+        /// one and 0 while it is on the road. A line exactly on an edge is still on the road.
+        /// </summary>
+        static int GetOffScaleSide(float percent)
+        {
+            if (percent > RoadEdgePercent)
+                return 1;
+            if (percent < -RoadEdgePercent)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps the percentage onto half the virtual width, held at HoldPercent on either side.
+        /// Deviation 50 with threshold 100 gives 50 percent and an offset of 400, moving the centre
+        /// line from x 800 to 1200. Deviation 300 is held at an offset of 1040.
+        /// </summary>
+        float GetRollingOffset(float percent)
+        {
+            float held = Math.Max(-HoldPercent, Math.Min(HoldPercent, percent));
+            return VirtualWidth / 2 * held / 100;
+        }
+
+        /// <summary>
+        /// Draws chevrons on the road pointing to the side the centre line has left it. One chevron
+        /// means the line still follows the deviation, two mean it is held at its limit.
+        /// </summary>
+        void DrawOffScaleMarker(SKCanvas canvas)
+        {
+            float percent = GetDeviationPercent();
+            int side = GetOffScaleSide(percent);
+            if (side == 0)
+                return;
+            int chevrons = Math.Abs(percent) > HoldPercent ? 2 : 1;
+
+            canvas.Save();
+            // Same placement of the virtual area as in DrawLines, but without the perspective.
+            canvas.Translate((Width - VirtualWidth * Scale) / 2, (Height - VirtualHeight * Scale) * 0.3f);
+            canvas.Scale(Scale);
+            using (var paint = new SKPaint { IsAntialias = true, IsStroke = true, Color = OffScaleColour, StrokeWidth = 14 })
+            using (var path = new SKPath())
+            {
+                for (int i = 0; i < chevrons; i++)
+                {
+                    float tip = VirtualWidth / 2 + side * (ChevronTipOffset + i * ChevronSpacing);
+                    float tail = tip - side * ChevronWidth;
+                    path.MoveTo(tail, ChevronY - ChevronHalfHeight);
+                    path.LineTo(tip, ChevronY);
+                    path.LineTo(tail, ChevronY + ChevronHalfHeight);
+                }
+                canvas.DrawPath(path, paint);
+            }
+            canvas.Restore();
         }
 
         void DrawHeader(SKCanvas canvas)
@@ -287,10 +384,16 @@
                 // The minus and plus threshold labels mark the road edges: DrawLines puts the
                 // centre line on the left edge when deviation equals minus AlertThreshold, and on
                 // the right edge when it equals plus AlertThreshold.
+                // The label on the side where the line is off scale takes the off-scale colour.
+                int offscaleside = GetOffScaleSide(GetDeviationPercent());
                 WTOptions rollingscaleminus = new WTOptions(WTPosition.A4_4) { INFO = string.Format("-{0}", crosstrack.AlertThreshold), SCALE = 1.6f };
+                if (offscaleside < 0)
+                    rollingscaleminus.INFO_COLOUR = OffScaleColour;
                 helper.DrawBlock(canvas, rollingscaleminus, 0, 0);
 
                 WTOptions rollingscaleplus = new WTOptions(WTPosition.D4_4) { INFO = string.Format("+{0}", crosstrack.AlertThreshold), SCALE = 1.6f };
+                if (offscaleside > 0)
+                    rollingscaleplus.INFO_COLOUR = OffScaleColour;
                 helper.DrawBlock(canvas, rollingscaleplus, 0, 0);
             }
         }
@@ -327,15 +430,10 @@
             SKPaint paint = new SKPaint { IsAntialias = true, Color = SKColors.White, StrokeWidth = 30 * Scale };
             using (paint)
             {
-                float rolling = 0;
-                if (crosstrack != null)
-                {
-                    // Deviation as a fraction of AlertThreshold is mapped onto half the width.
-                    // Deviation 50 with threshold 100 gives perc 50 and rolling 400, moving the
-                    // centre line from x 800 to 1200.
-                    float perc = (float)(crosstrack.CrossTrackDeviation * 100 / crosstrack.AlertThreshold);
-                    rolling = VirtualWidth / 2 * perc / 100;
-                }
+                // The offset is limited, so the centre line stays on the display however large the
+                // deviation gets.
+                float percent = GetDeviationPercent();
+                float rolling = GetRollingOffset(percent);
                 float x;
                 float y = VirtualHeight;
                 SKPoint s;
@@ -344,7 +442,9 @@
                 x = VirtualWidth / 2 + rolling;
                 s = new SKPoint(x, y);
                 e = new SKPoint(x, -y * 4);
-                paint.Color = SKColors.White;
+                // White on the road, off-scale colour once past either edge, so the line is not
+                // mistaken for one of the grid lines out there.
+                paint.Color = GetOffScaleSide(percent) == 0 ? SKColors.White : OffScaleColour;
                 canvas.DrawLine(s, e, paint);
 
                 // Lines sit at x = (i-1)·160, from -4160 to 5600, so the grid reaches well past
